Cached images can never be refreshed, and already-cached ones are downloaded again for nothing. Today every call to fetch an image starts a web download, and when the download finishes the bytes are thrown away if a file with that name already exists. A channel icon or article picture that changes on the server therefore stays stale forever, and the phone spends data on downloads that are discarded. Callers should be able to ask for a cached image to be replaced. When they do not ask, no download should start for an image that is already stored.

The URL-taking WriteZImg works out the folder from channelIMG, Main for channel images and Content for everything else, and creates that folder if needed. It builds filePath as folder plus "/" plus the name, attaches one of two completion handlers and calls OpenReadAsync, passing filePath as the UserState. It returns straight away. Both handlers, wc_OpenReadCompleted and wcContent_OpenReadCompleted, turn e.UserState back into the path with ToString. They write e.Result through the stream overload of WriteZImg only when FileExists is false for that path.

That check causes two problems. First, once an image exists under a name, nothing through the URL-taking WriteZImg can replace it. The handler drops every later download, so an updated icon on the server never reaches the device unless the whole folder is cleared through ClearCacheFiles. Second, the decision is made only after the download has finished. A caller that asks for an image it already has still pays for a full network fetch, and the result is then discarded.

I want an explicit overwrite option on the URL-taking method. The existing three-argument WriteZImg stays, so every current caller still compiles, and it forwards to a new four-argument overload with overwrite false. The stream overload takes a Stream first, so a three-argument call such as the test's WriteZImg(new MemoryStream(png), key.ContentFileKey + "/p.jpg", false) cannot be confused with the new one.

The handlers have to know which mode a download was started in, and the only thing that travels with an OpenReadAsync call is the UserState. I could keep a dictionary of pending paths on the instance. Carrying a small private state object with the path and the flag is simpler, though, and it avoids any shared mutable state between downloads. So I add a private nested class holding FilePath and Overwrite, pass an instance as the UserState, and cast it back in both handlers in place of the ToString calls. Nothing outside this class ever sees that UserState, so changing its type is safe.

In the new overload, once filePath is known and while the store is still open for the folder check, I test FileExists. If overwrite is false and the file is there, I return before any WebClient is created. This removes the wasted download for the common case. Returning from inside the using and the try is fine: the store is still disposed, and nothing else in the method is pending. The handlers keep their existence check, but it becomes "Overwrite or not FileExists". Without overwrite, they still protect a file that appeared while the download was running, for example from two near-simultaneous requests for the same name. With overwrite, they pass the stream to WriteZImg, which opens the target with FileMode.Create and so replaces the old bytes.

A failed or cancelled download with overwrite true still leaves the old image in place, because both handlers only act when e.Error is null and e.Cancelled is false. Nothing deletes the file before new data has arrived, and that is the behaviour I want for a refresh. If two overwrite downloads for the same name race, the one that completes last wins, which is acceptable for a cache. The handlers still pass isPng true, so refreshed images are copied byte for byte, just as first-time ones are. The error handling differs between the handlers as before: the channel handler swallows WebException, and the content handler logs everything.

Comments need care. The method comment says the target path travels as the UserState and the handler writes it; now the path and the overwrite choice travel together. The comment on the store says it only prepares the folder; it now also checks for a cached image. The channel handler's comment says an existing file is kept so a second download does not rewrite it; that now holds only without overwrite. The content handler's summary, "same flow as wc_OpenReadCompleted", stays true because both handlers change the same way.

Take WriteZImg("pic.gif", url, false) when Content/pic.gif already exists. Today a WebClient fetches the URL, the content handler finds the file and discards the result, and the stored bytes are unchanged. With the new lines, the three-argument call forwards with overwrite false, FileExists is true, and the method returns without any network activity; the stored bytes are again unchanged. Now take WriteZImg("pic.gif", url, false, true) with the same file present. The download starts, and on success the handler sees Overwrite true and writes e.Result to Content/pic.gif, replacing the old image. If pic.gif does not exist yet, both forms download and store it just as the current code does.

A test should pin down the cheap path. It should write a known file to Content through the stream overload, then call the three-argument WriteZImg with the same name and a URL that cannot be reached. The file must keep its exact bytes, and the call must return normally. A second case should call the four-argument form with overwrite true against a reachable image and check, after completion, that the stored bytes now match the download. That case needs a network or a local server, so it may fit better as an integration test.

ReadZImg, WriteFile, ReadFile and the clearing methods are untouched. The settings keys and the folder names stay the same, so saved data on devices is read exactly as before.

@@ -171,6 +171,23 @@
         /// </summary>
         private IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// Carried as the UserState of an image download: the target path and whether an image
+        /// already cached there is replaced.
+        /// </summary>
+        private class ZImgState
+        {
+            public ZImgState(string filePath, bool overwrite)
+            {
+                FilePath = filePath;
+                Overwrite = overwrite;
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool Overwrite { get; private set; }
+        }
+
         #region --清除缓存信息(IsolatedStorageSettings)--
         /// <summary>
         /// Removes the key if present and then saves in every case, so any pending writes made
@@ -258,14 +275,27 @@
         /// <param name="channelIMG">是否频道列表图片</param>
         public void WriteZImg(string zimgName, string zimgURL, bool channelIMG)
         {
+            WriteZImg(zimgName, zimgURL, channelIMG, false);
+        }
+
+        /// <summary>
+        /// 保存GIF图片至记忆
+        /// </summary>
+        /// <param name="zimgName">文件名称：空时为channelList图片，channel不为空时另算</param>
+        /// <param name="zimgURL">图片URL</param>
+        /// <param name="channelIMG">是否频道列表图片</param>
+        /// <param name="overwrite">Replace an image already cached under the same name with the downloaded one</param>
+        public void WriteZImg(string zimgName, string zimgURL, bool channelIMG, bool overwrite)
+        {
             // Starts an asynchronous download and returns at once; the target path, e.g.
-            // Content/pic.gif for a non-channel image, travels as the UserState and is written by
-            // the completion handler.
+            // Content/pic.gif for a non-channel image, and the overwrite choice travel as the
+            // UserState and are used by the completion handler. Without overwrite an image
+            // already cached at the path starts no download at all.
             try
             {
                 string filePath = string.Empty;
-                // The store opened here only prepares the folder and is disposed before the
-                // download completes; the handler opens its own store.
+                // The store opened here only prepares the folder and checks for a cached image;
+                // it is disposed before the download completes, and the handler opens its own store.
                 using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     string folder = storageKey.MainFileKey;
@@ -280,6 +310,11 @@
                     }
 
                     filePath = folder + "/" + zimgName;
+                    if (!overwrite && storageFile.FileExists(filePath))
+                    {
+                        return;
+                    }
+
                     WebClient wc = new WebClient();
                     if (channelIMG)
                     {
@@ -291,7 +326,7 @@
                     {
                         wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wcContent_OpenReadCompleted);
                     }
-                    wc.OpenReadAsync(new Uri(zimgURL, UriKind.RelativeOrAbsolute), filePath);
+                    wc.OpenReadAsync(new Uri(zimgURL, UriKind.RelativeOrAbsolute), new ZImgState(filePath, overwrite));
                 }
             }
             catch (WebException)
@@ -400,19 +435,21 @@
         #region --读取频道列表GIF图片事件--
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // Failed or cancelled downloads are dropped without logging. A file already present at
-            // the path is kept, so a second download of the same image does not rewrite it.
+            // Failed or cancelled downloads are dropped without logging. Without overwrite a file
+            // already present at the path is kept, so a second download of the same image does not
+            // rewrite it; with overwrite the downloaded bytes replace it.
             if (e.Error == null && !e.Cancelled)
             {
                 try
                 {
+                    ZImgState state = (ZImgState)e.UserState;
                     using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        if (!myIsolatedStorage.FileExists(e.UserState.ToString()))
+                        if (state.Overwrite || !myIsolatedStorage.FileExists(state.FilePath))
                         {
                             // isPng true copies the downloaded bytes unchanged, whatever the image
                             // format.
-                            WriteZImg(e.Result, e.UserState.ToString(), true);
+                            WriteZImg(e.Result, state.FilePath, true);
                         }
                     }
                 }
@@ -438,11 +475,12 @@
             {
                 try
                 {
+                    ZImgState state = (ZImgState)e.UserState;
                     using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        if (!myIsolatedStorage.FileExists(e.UserState.ToString()))
-                        {
-                            WriteZImg(e.Result, e.UserState.ToString(), true);
+                        if (state.Overwrite || !myIsolatedStorage.FileExists(state.FilePath))
+                        {
+                            WriteZImg(e.Result, state.FilePath, true);
                         }
                     }
                 }
